A team-snake row only counts as maxed when its level exactly equals the top level in the table. If a level is ever past that, for instance because the client table is shorter than the server's, the row looks up a level the table does not have and still goes down the path that offers an upgrade. Reaching the top also leaves the previous cost in the cost label, and a button drawn before the last level arrived still asks for another one. A type at or past its top level should show its top row, with no cost and no upgrade button, and request no level-up.

The weakness is how the row decides that a type is finished. UpdateView reads the current level from ChestModel, fetches the table row for that exact level, reads the highest level for the type, and then compares the two with ==. Everything about the cap hangs on that one equality, and it only covers the case where model and table agree perfectly.

Take a type whose table stops at level 10 while the model says 12. Under the present lines the lookup asks for level 12, and 12 == 10 is false, so the code heads for the else branch that switches the upgrade button on and prints a cost. It probably never gets that far: a lookup for a level the table lacks most likely yields null, and data.icon then throws. With the new lines the row asks for level 10, shows that name, hides the button and leaves the cost empty.

That failure would reach further than one row. The upgrade view builds these items and calls SetData with each type in turn, so an exception while one row is drawn probably stops the ones after it from being filled. Showing the top row is a sensible answer, because it is the best description of the type that the client has.

The second gap is in the exact-match case itself. At the cap the code hides m_btnUpgrade and does nothing with m_labCostNum. Suppose level 9 costs 50 and the player holds 60 quqi: the label reads 50. The upgrade succeeds, the level becomes 10, and the row is redrawn. Today the button goes but the label's text is still 50, a price for something that can no longer be bought. Afterwards the text is an empty string.

Whether a player sees that leftover depends on where the label sits in the prefab. If it is a child of the button it vanishes with it, and clearing the text is harmless; if it sits beside the button, the stale number is on screen. I clear the text and do not toggle the label object, because the below-cap branches always write the text again, so nothing has to be switched back on if the same item is later given another type. If a currency icon stands next to the label, that still has to be checked in the prefab.

The third gap is the click. ClickUpgrade passes curType straight to TeamSnakeAddLevel, relying on the button being hidden when it should be. That holds only as long as the last draw is current. If the model already has the top level but the row has not been redrawn, a second quick click sends a request that can achieve nothing. So the handler asks the same question again, and at the cap it redraws the row and returns. Below the cap the call goes out with the same type as before.

Since the drawing and the click need the same answer, I put the comparison in one small private method, IsAtMaxLevel, using >=. Merely changing == to >= inside UpdateView would hide the button but leave the lookup asking for level 12, so the shown level has to be settled before the row is fetched. Clamping inside ChestModel would be another route, but other readers of the level may well want the true value, and this is a display concern.

I deliberately leave affordability alone in the click handler. A player with 40 quqi against a cost of 50 sees the cost wrapped in the 802020 colour markup, and clicking still reaches ChestControl, which probably answers with its own message. Blocking that here could silence the message, and it has nothing to do with the cap. The markup and the plain form both keep their exact text.

The cost and button handling moves into its own method, UpdateUpgrade, which takes the table row and the cap answer. That keeps the three outcomes side by side: empty at the cap, plain when quqi covers the cost, marked when it does not. The button's active state follows directly from the same flag, so button and label cannot disagree. The header comment also gains a sentence on the cap, because it describes upgrade clicks as always going on to a level-up.

A test should pin down three levels against a cap of 10. At 9 the button is active, the cost is shown and a click reaches TeamSnakeAddLevel with the row's type. At 10 and at 12 the level 10 name is shown, the button is inactive and the cost text is empty. Finally, a row drawn at 9 whose model then moves to 10 should send nothing when clicked, and should end up drawn as maxed.

@@ -1,7 +1,8 @@
 /*
  * Fills one team-snake row from its type. It reads the current level from ChestModel, then shows
  * the matching table row's icon, name and upgrade cost. Clicks go either to the model preview in
- * ChestUpgradeView or to ChestControl's level-up for the same type.
+ * ChestUpgradeView or to ChestControl's level-up for the same type. A type at or past the top level
+ * of its table shows the top row, without cost or upgrade button, and asks for no level-up.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
         m_btnUpgrade.label.text = TLanguage.GetContent(241269);
     }
 
+    // The level comes from the model and the cap from the client table, so the level can be past
+    // the cap when the two do not match. Such a type counts as maxed too.
+    private bool IsAtMaxLevel()
+    {
+        int curLevel = Singleton<ChestModel>.Instance.GetTeamSnakeLevel(curType);
+        int curMaxLevel = TGroupteamPlayer.GetMaxLevelByType(curType);
+        return curLevel >= curMaxLevel;
+    }
+
     private void onClickItem(GameObject go)
     {
         Singleton<ChestUpgradeView>.Instance.ShowTeamSnakeModel(curType);
@@ -43,6 +53,13 @@
 
     private void ClickUpgrade(GameObject go)
     {
+        // The button may still be on screen from a draw made before the last level came in, so the
+        // cap is checked again here. At the cap the row is redrawn and nothing is sent.
+        if (IsAtMaxLevel())
+        {
+            this.UpdateView();
+            return;
+        }
         Singleton<ChestControl>.Instance.TeamSnakeAddLevel(curType);
     }
 
@@ -58,9 +75,12 @@
     public void UpdateView()
     {
         if (m_lblName == null) return;
-        int curLevel = Singleton<ChestModel>.Instance.GetTeamSnakeLevel(curType);
-        TGroupteamPlayer data = TGroupteamPlayer.GetDataByTypeAndLevel(curType, curLevel);
-        int curMaxLevel = TGroupteamPlayer.GetMaxLevelByType(curType);
+        bool isMaxLevel = IsAtMaxLevel();
+        // The table has no row past the cap, so a maxed type always shows its top row.
+        int shownLevel = isMaxLevel
+            ? TGroupteamPlayer.GetMaxLevelByType(curType)
+            : Singleton<ChestModel>.Instance.GetTeamSnakeLevel(curType);
+        TGroupteamPlayer data = TGroupteamPlayer.GetDataByTypeAndLevel(curType, shownLevel);
         UIAtlas atlas1 =  m_spSnakeIcon1.atlas;
         // The icon may live in either of two atlases. If icon 1's atlas holds the sprite, icon 1
         // shows it; otherwise icon 2 is shown with that sprite name.
@@ -77,15 +97,27 @@
             m_spSnakeIcon2.spriteName = data.icon;
         }
         m_lblName.text = data.name;
-        // At max level the upgrade button is hidden. Otherwise the cost is shown plain when quqi
-        // covers it and wrapped in NGUI colour markup when it does not; for example, quqi 40
-        // against cost 50 gets the marked form.
-        if (curLevel == curMaxLevel)  m_btnUpgrade.SetActive(false);
+        UpdateUpgrade(data, isMaxLevel);
+    }
+
+    // At max level the upgrade button is hidden and the cost is cleared, so the cost of the level
+    // before does not stay behind. Otherwise the cost is shown plain when quqi covers it and
+    // wrapped in NGUI colour markup when it does not; for example, quqi 40 against cost 50 gets
+    // the marked form.
+    private void UpdateUpgrade(TGroupteamPlayer data, bool isMaxLevel)
+    {
+        m_btnUpgrade.SetActive(!isMaxLevel);
+        if (isMaxLevel)
+        {
+            m_labCostNum.text = "";
+        }
+        else if (World.myInfo.quqi >= data.cost)
+        {
+            m_labCostNum.text = data.cost.ToString();
+        }
         else
         {
-            m_btnUpgrade.SetActive(true);
-            if (World.myInfo.quqi >= data.cost) m_labCostNum.text = data.cost.ToString();
-            else m_labCostNum.text = "[802020]" + data.cost.ToString()+"[-]";
+            m_labCostNum.text = "[802020]" + data.cost.ToString()+"[-]";
         }
     }
 }
